The approval window leaves no trace in the server log of what happened on it. When an approval is refused because no recent physical input was seen, when the input hooks fail to install, when the credential check fails, when the decision callback rejects or throws, or when a window expires, is dismissed or is simply closed, the only evidence is a status label that disappears with the window. Whoever runs the server then cannot tell afterwards why an approval did not go through. Each of these outcomes should be logged with enough detail to explain it. Nothing the user sees should change.

Today the approval window reports almost everything through `_status.Text`. `OnApprove` sets it when `NativeInput.Now()` throws, when neither the mouse nor the key evidence passes, and when `CredentialCheck.Verify` fails. `Finish` sets it when the callback returns an error or throws. `InstallHooks` sets it when a hook handle is zero or installation throws. The timer sets "Expired." once the deadline passes. The only call to `Log.Write` in this area is the catch inside `OnUi`, and that catch only fires when a queued action throws. So the history of a request is lost as soon as its window closes, and the window may close on its own through `Dismiss`.

The refusal in `OnApprove` is the hardest case to diagnose. The message is always the same: "Not accepted: click 'Approve and run' with the mouse...". It does not say which of several conditions failed. The stamp may be zero, either because no event was seen or because the last one was injected. The stamp may be older than `PhysicalWindowMs`. The point may lie outside `rect`. The key may not be Enter or Space, or the button may not hold focus. Someone reading the log should be able to tell these apart. So I want one line that records the inputs to that decision as `OnApprove` saw them.

I put that summary in a small helper that takes `now` and `rect`. It reports the age of the mouse stamp in milliseconds, the recorded point and whether it lies inside the button, the age of the key stamp, whether the button is focused, and whether both hook handles are non-zero. Take a stamp of 10 000 and an approve at 11 800. The mouse check fails because 1 800 is more than 1500. Today the user sees the generic refusal and the log holds nothing. Afterwards the log also gets a line like "approve refused, no recent physical input on the button (mouse 1800 ms ago at 812,640 inside the button; no physical key stamp; ...)". That says plainly that the click was real but stale. Now take a stamp of 0 after injected input. The line reads "no physical mouse stamp", which points to injected or missing input instead.

I am careful about the key part. The keyboard hook is global, so `_lastPhysicalVk` can be any key the user pressed anywhere on the desktop. Writing that code to a log file would record keystrokes. The helper therefore logs only whether the last key was Enter/Space or "another key". That is exactly as much as the check in `OnApprove` depends on. The mouse point is logged as coordinates, which reveal nothing typed. For the same reason I never log the password or the arguments text. The credential failure is logged through the `why` string from `Verify`. That string holds a cancel message, a prompt error number, a Win32 message, or the two account names. None of those contain the password.

To keep lines from several open windows apart, I add a private `LogEvent` that prefixes each message with the request id and tool. I avoid the name `Trace`. The file imports `System.Diagnostics`, and a method named after `System.Diagnostics.Trace` would only make reading harder. The prompt class has no single request, so in `Show`, `Dismiss` and `StartUi` I call `Log.Write` directly, with the same "Approval window" prefix that `OnUi` already uses.

In `Finish` I log three outcomes. If the callback throws, I log the full exception, because `ex.Message` alone loses the stack. If it returns an error, I log whether the decision was an approval or a rejection, plus the error text. If it accepts, I log the decision with `d.User` and `d.How` before `_decided` is set. `d.How` already reads like "physical mouse click + Windows credentials", so the log shows both how approval was proven and which account approved. The status texts and the return paths stay exactly as they are.

In `InstallHooks` the zero-handle branch currently builds its message inline from `Marshal.GetLastWin32Error()`. I read the error once into a local, build the same status text from it, and log the number, the message, and which of the two hooks failed. Comparing the handles does not touch the last error, so the status shown is identical. I also log a success line, so a missing "hooks installed" entry becomes a clue in its own right. The exception branch logs the whole exception. The comment above the `try` says a failure "only sets the status text", which is no longer true, so I mend it.

For expiry, the timer fires every 500 ms and keeps re-entering the deadline branch. Logging there unguarded would write a line twice a second for as long as the window stays open. I add a `_expiryLogged` flag so the expiry is written once. It sits inside the existing deadline branch, after `_approve.Enabled = false`, so the order of the arm check and the expiry check is unchanged.

The `FormClosed` handler is the natural place to record how a window ended. It already runs for every close, whether after a decision, through `Dismiss`, or by the user. When I expand it, `RemoveHooks()` and `_timer.Stop()` keep their order. The log line then distinguishes three cases: `_decided` true, `DismissedByServer` true, and neither. In the last case I include `e.CloseReason`, so a user clicking the close box can be told apart from a Windows shutdown. I considered logging in `Dismiss` instead, but `Dismiss` only removes the map entry, sets the flag and calls `Close`. Logging in `FormClosed` covers all three paths in one place and cannot miss a case.

In `Show` I log one line per window with the kind, the client, the expiry in round-trip format, and whether credentials are needed. The existing comment says a second request with the same id replaces the map entry but leaves the earlier window open. That case is worth its own line, because afterwards `Dismiss` will only close the newer window. So before the assignment I check `_forms.ContainsKey(req.Id)` and log when the id is already tracked. In `Dismiss` the unknown-id path returns silently today. I log it as "unknown or already closed", which explains a dismiss that appears to do nothing.

`StartUi` records a failure only in `_uiError`. That string reaches callers as the `why` of `IsAvailable` or as an `InvalidOperationException` from `OnUi`. Whether it is logged depends on the caller. I add a `Log.Write` in the catch on the UI thread, so the start failure is written once where it happens. `_uiError` itself and what callers receive stay the same. The construction in `TiaTools` that passes a new `ApprovalWindowPrompt` to `ApprovalManager` therefore still compiles and behaves as before.

I keep every message a plain concatenated string, like the existing `Log.Write` call. I do not reach for a structured format, since nothing here suggests the log is parsed. `Log.Write` is probably safe to call from the approval thread, because `OnUi` already calls it from there. No setting, protocol or stored value changes. The decision object passed to `_decide` is the same object it was before.

A test should pin down a few things. A refused approve writes exactly one log line and leaves the status text unchanged. The key summary never contains the virtual-key code of a key other than Enter or Space. The expiry line appears once however many ticks pass after the deadline. A dismissed window logs "dismissed by the server" rather than "closed without a decision". A callback that throws still leaves the window open, with the exception message in the status label, and now also in the log with its stack trace.

@@ -69,6 +69,11 @@
         /// approve or reject on this window.
         /// </summary>
         bool _decided;
+        /// <summary>
+        /// Set the first time a tick finds the request past its deadline, so the expiry is logged
+        /// once rather than on every tick.
+        /// </summary>
+        bool _expiryLogged;
         public bool DismissedByServer;
 
         public ApprovalForm(ApprovalRequest req, Func<ApprovalDecision, string> decide)
@@ -169,6 +174,11 @@
                 {
                     _status.Text = "Expired.";
                     _approve.Enabled = false;
+                    if (!_expiryLogged)
+                    {
+                        _expiryLogged = true;
+                        LogEvent("request expired at " + _req.ExpiresUtc.ToString("o") + " with the window still open");
+                    }
                 }
             };
             _timer.Start();
@@ -181,7 +191,14 @@
             Shown += (s, e) => _reject.Focus();
             // Hooks are removed and the timer stopped once the window is gone, whether it closed
             // after a decision or through Dismiss.
-            FormClosed += (s, e) => { RemoveHooks(); _timer.Stop(); };
+            FormClosed += (s, e) =>
+            {
+                RemoveHooks();
+                _timer.Stop();
+                // Records how the window ended; a close that is neither after a decision nor a
+                // dismissal is the user or the system closing it, told apart by CloseReason.
+                LogEvent("window closed (" + (_decided ? "after an accepted decision" : DismissedByServer ? "dismissed by the server" : "closed without a decision, reason " + e.CloseReason) + ")");
+            };
             FormClosing += (s, e) => { };
         }
 
@@ -214,6 +231,32 @@
         }
 
         /// <summary>
+        /// Writes one line to the server log, prefixed with the request id and tool so entries
+        /// from several open windows can be told apart.
+        /// </summary>
+        void LogEvent(string what)
+        {
+            Log.Write("Approval window " + _req.Id + " (" + _req.Tool + "): " + what);
+        }
+
+        /// <summary>
+        /// Summarises the hook evidence OnApprove looked at, for the log. Only whether the last key
+        /// was Enter or Space is recorded, never which other key it was.
+        /// </summary>
+        string DescribeInput(long now, Rectangle rect)
+        {
+            string mouse = _lastPhysicalMouseDown > 0
+                ? "mouse " + (now - _lastPhysicalMouseDown) + " ms ago at " + _lastPhysicalMousePoint.X + "," + _lastPhysicalMousePoint.Y +
+                  (rect.Contains(_lastPhysicalMousePoint) ? " inside" : " outside") + " the button at " + rect
+                : "no physical mouse stamp";
+            string key = _lastPhysicalKey > 0
+                ? "key " + (now - _lastPhysicalKey) + " ms ago, " + (_lastPhysicalVk == 13 || _lastPhysicalVk == 32 ? "Enter/Space" : "another key")
+                : "no physical key stamp";
+            return mouse + "; " + key + "; button " + (_approve.Focused ? "focused" : "not focused") +
+                   "; hooks " + (_mouseHook != IntPtr.Zero && _keyHook != IntPtr.Zero ? "installed" : "missing");
+        }
+
+        /// <summary>
         /// Runs from the Approve click event and checks, after the fact, that a physical event on
         /// the button caused it.
         /// </summary>
@@ -223,7 +266,12 @@
             long now;
             // Without the kernel tick count (Mono) no input can be proven physical: fail closed.
             try { now = NativeInput.Now(); }
-            catch (Exception ex) { _status.Text = "Input check unavailable (" + ex.Message + "): approval is not possible."; return; }
+            catch (Exception ex)
+            {
+                _status.Text = "Input check unavailable (" + ex.Message + "): approval is not possible.";
+                LogEvent("approve refused, input check unavailable: " + ex.Message);
+                return;
+            }
             // Screen coordinates, matching the point the mouse hook records.
             var rect = _approve.RectangleToScreen(_approve.ClientRectangle);
             // A click counts only if the latest physical left-button event is at most
@@ -239,6 +287,7 @@
             if (!clicked && !keyed)
             {
                 _status.Text = "Not accepted: click 'Approve and run' with the mouse (or press Space on it). Programmatic or injected input is ignored.";
+                LogEvent("approve refused, no recent physical input on the button (" + DescribeInput(now, rect) + ")");
                 return;
             }
             var d = new ApprovalDecision { Approved = true, PhysicalInput = true, User = WindowsUser(), How = clicked ? "physical mouse click" : "physical key press" };
@@ -253,6 +302,7 @@
                 if (!CredentialCheck.Verify(Handle, "ObneLio approval: " + _req.Tool + " (" + _req.Kind + ")", out user, out why))
                 {
                     _status.Text = "Not approved: " + why;
+                    LogEvent("approve refused at the credential check: " + why);
                     return;
                 }
                 d.CredentialsVerified = true;
@@ -271,12 +321,18 @@
             if (_decided) return;
             string err;
             try { err = _decide(d); }
-            catch (Exception ex) { err = ex.Message; }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                LogEvent("decision callback threw: " + ex);
+            }
             if (err != null)
             {
+                LogEvent((d.Approved ? "approval" : "rejection") + " not accepted by the decision callback: " + err);
                 _status.Text = err;
                 return;
             }
+            LogEvent((d.Approved ? "approved" : "rejected") + " by " + d.User + " via " + d.How);
             // Set before Close so any later event on this window is turned away by the guards in
             // OnApprove and here.
             _decided = true;
@@ -286,8 +342,8 @@
         // ---- physical-input proof ------------------------------------------
         void InstallHooks()
         {
-            // A failure only sets the status text. The tick fields then stay zero, so OnApprove
-            // refuses every approval.
+            // A failure sets the status text and is logged. The tick fields then stay zero, so
+            // OnApprove refuses every approval.
             try
             {
                 // Module handle of the running executable, passed as hMod for the low-level hooks.
@@ -301,11 +357,19 @@
                 // A zero handle means that hook could not be set; the last Win32 error gives the
                 // reason.
                 if (_mouseHook == IntPtr.Zero || _keyHook == IntPtr.Zero)
-                    _status.Text = "Input check unavailable (" + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message + "): approval is not possible.";
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    var msg = new System.ComponentModel.Win32Exception(err).Message;
+                    _status.Text = "Input check unavailable (" + msg + "): approval is not possible.";
+                    LogEvent("input hooks not installed (mouse " + (_mouseHook != IntPtr.Zero ? "ok" : "failed") +
+                             ", keyboard " + (_keyHook != IntPtr.Zero ? "ok" : "failed") + ", Win32 error " + err + ": " + msg + ")");
+                }
+                else LogEvent("input hooks installed");
             }
             catch (Exception ex)
             {
                 _status.Text = "Input check unavailable: " + ex.Message;
+                LogEvent("input hooks not installed: " + ex);
             }
         }
 
@@ -422,7 +486,7 @@
                 // Forcing the handle makes the hidden control a usable BeginInvoke target bound to
                 // this thread.
                 try { var c = new System.Windows.Forms.Control(); c.CreateControl(); _ = c.Handle; _ui = c; }
-                catch (Exception e) { _uiError = "the approval window cannot start: " + e.Message; }
+                catch (Exception e) { _uiError = "the approval window cannot start: " + e.Message; Log.Write("Approval window: " + _uiError); }
                 ready.Set();
                 // The message loop runs with no main form and keeps dispatching for all approval
                 // windows. IsBackground lets the process exit while it is still running.
@@ -460,9 +524,13 @@
                 f.FormClosed += (s, e) => { ApprovalForm cur; if (_forms.TryGetValue(req.Id, out cur) && cur == f) _forms.Remove(req.Id); };
                 // A second request with the same id replaces the map entry but leaves the earlier
                 // window open.
+                if (_forms.ContainsKey(req.Id))
+                    Log.Write("Approval window " + req.Id + ": a second request with this id replaces the tracked window; the earlier one stays open");
                 _forms[req.Id] = f;
                 f.Show();
                 f.Activate();
+                Log.Write("Approval window " + req.Id + " (" + req.Tool + "): shown, kind " + req.Kind + ", client " + (req.Client ?? "?") +
+                          ", expires " + req.ExpiresUtc.ToString("o") + (req.NeedsCredentials ? ", needs credentials" : ""));
             });
         }
 
@@ -475,7 +543,11 @@
             OnUi(() =>
             {
                 ApprovalForm f;
-                if (!_forms.TryGetValue(id, out f)) return;
+                if (!_forms.TryGetValue(id, out f))
+                {
+                    Log.Write("Approval window " + id + ": dismiss ignored, id unknown or already closed");
+                    return;
+                }
                 _forms.Remove(id);
                 // The entry is removed before Close, so the FormClosed handler from Show finds
                 // nothing to remove.
